In the status register with interrupt dialog, every new row starts as Sticky with mask 1, even when the rows above use other settings. A new row should start with the mode and mask of the bottom row, so users need not reset both for each similar bit. An empty table keeps today's defaults.

Today `CreateRow(CyFilteredNameProvider provider)` ignores the table's contents. It always passes `1'b0`, `true` and `true` to the `CyUdbStatusIntBit` constructor, so each new row is sticky and masked. Someone who is entering several transparent or unmasked bits has to change the mode and mask cells again on each row.

I take the two flags from the bottom row and leave the expression at `1'b0`. An expression normally differs for each bit, so copying it would only invite accidental duplicates. The selected row is another possible source, but the selection can be absent or sit on an unrelated row, whereas the bottom row has a simple definition. I find it by walking `m_table.GetAllRows()` in a small private property. The flags come from the `Item` of the `CyComboItem<bool>` in the `COL_MODE` and `COL_MASK` cells, so they are the bools that the constructor expects.

Suppose the bottom row shows Transparent and mask 0. The present code still passes `true, true`, which gives Sticky and 1, while the new code passes `false, false`. If the bottom row shows Transparent and mask 1, the new code passes `false, true`, so the two settings are carried over independently. With no rows, `LastRow` is null, and both conditions short-circuit to `true` before any cell is read, which keeps the current defaults.

The method's signature stays the same, and the provider remains unused. `CyUdbEditor` constructs the dialog with a model and sets the member list items and images, and none of that has to change. The shared table helper probably calls this method when the add button is clicked, before the new row joins the table; that order still has to be checked, as does whether it calls the method anywhere else. A test should cover the empty table, a mixed pair such as Transparent with mask 1, and two rows with different settings, where the lower one must win. It should also confirm that the expression is always `1'b0`.

@@ -217,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// The bottom row of the table, or null while the table is empty.
+        /// </summary>
+        private CyTableViewRow LastRow
+        {
+            get
+            {
+                CyTableViewRow last = null;
+                foreach (CyTableViewRow row in m_table.GetAllRows())
+                {
+                    last = row;
+                }
+                return last;
+            }
+        }
+
         #region ICyUdbStatusIntReg Members
         /// <summary>
         /// A new GarreTecName is built from the current text on each read.
@@ -304,9 +320,12 @@
 
         public CyTableViewRow CreateRow(CyFilteredNameProvider provider)
         {
-            // New rows start as the constant expression 1'b0, sticky and masked. The name provider
-            // is not used.
-            return CreateRow(new CyUdbStatusIntBit(null, "1'b0", true, true));
+            // New rows start as the constant expression 1'b0 with the mode and mask of the bottom
+            // row, or sticky and masked in an empty table. The name provider is not used.
+            var last = LastRow;
+            var isSticky = last == null || ((CyComboItem<bool>)last.Cells[COL_MODE].Value).Item;
+            var isMasked = last == null || ((CyComboItem<bool>)last.Cells[COL_MASK].Value).Item;
+            return CreateRow(new CyUdbStatusIntBit(null, "1'b0", isSticky, isMasked));
         }
 
         /// <summary>
